The rush event takes its four manager messages from the event data, but nothing checks that the texts are there. If a property is left out or left empty, the rush still tries to announce it. Nobody is told which property is at fault, and a gap in a refund comment only shows on a day with the matching refund count. Make a missing or empty text easy to trace to its property as soon as the event is set up, and do not announce messages that have no text. The rush itself must still start and finish, and events with complete texts must behave as now.

Initialize copies four strings out of the event data with GetStringPropertyValue and then sets initialized to true, whatever came back. The values go straight into CreateIntercomCustomEvent later on, again without a look at them. So a text that is absent or empty travels unnoticed from the event data to the intercom, and the only symptom is whatever the intercom does with it, which is probably a blank line from the manager.

The distance between cause and symptom is what makes this awkward. The start text is used when the rush begins, but S_NoRefundInfo is used only when result is 0 and S_ManyRefundInfo only when result is 5 or more. Someone who forgets the second one can play through many rushes without seeing anything odd. All four property names are known in Initialize, so that is the place to complain, and the complaint has to carry the property name to be of any use.

There is a second reason not to pass a blank text on. In the start block, startEventShowed is set and RushTimeEvent is called only after the announcement returns, and in EndAction IsFinished is set last. If the intercom rejects a null text with an exception, a missing caption would keep the rush from starting or from being marked finished. I do not know that it throws; that still has to be checked. Skipping the call for a blank text removes the question for this action either way.

I considered throwing from Initialize, or leaving initialized false when a text is missing. Both are too harsh: these strings are commentary, while the rush changes how the day plays. Losing the whole event over a caption is worse than losing the caption. A substitute English sentence is no better, because it would put wording in front of players that nobody wrote for this event and would hide the gap. A warning plus silence is the proportionate answer.

I therefore want two small private helpers. ReadMessage fetches one property, logs a warning with its name if the result is null or empty, and returns the value as it came, so the public S_ fields hold exactly what they hold today. SayAsManager wraps the intercom call, which always uses Intercom.Speaker.Manager here, and returns early on a blank text. The check at speaking time looks at the text itself and not at a flag remembered from Initialize, because the fields are public and may be given a value in between.

Take an event where S_NoRefundInfo is an empty string and the day ends with no refunds. At present nothing is logged on loading, and EndAction calls CreateIntercomCustomEvent with the empty string and the Positive attitude. With the new lines, Initialize logs "RushHours: event property 'S_NoRefundInfo' is missing or empty, its message will not be announced.", EndAction speaks the end message, leaves out the praise, and sets IsFinished to true. With the same data and seven refunds, the warning still appears on loading although the praise is not due that day, which is just what I want.

With all four texts present and seven refunds, the end message goes out as Neutral and then S_ManyRefundInfo as Negative, in the same order and with the same arguments as now, and nothing is logged by ReadMessage. A count of 3 still gives only the end message, since the two conditions on result do not move. For the start, a blank S_StartEventInfo0 means no announcement, but startEventShowed is still set and RushTimeEvent still runs.

Some limits are deliberate. A text made only of spaces counts as present; I test for null and empty and do not judge content. If GetStringPropertyValue itself throws for an unknown property, that exception still leaves Initialize as it does today, because swallowing it could hide a different fault. Initialising the same action twice with bad data warns twice, which seems harmless. The description at the top of the class should also mention that blank messages are reported and left out, or it would promise announcements that do not always come.

A test should pin down three things. Each of the four properties, when null or empty, produces one warning that contains that property's own name. A blank text leads to no intercom event, while RushTimeEvent still runs at the start and IsFinished still becomes true at the end. And with complete texts, refund counts of 0, 4 and 5 yield the praise, no comment and the complaint respectively, each after the end message.

@@ -2,7 +2,8 @@
  * Event action for a rush period. On its first initialized tick it announces the rush and tells
  * RecipesManager to start rush time. It finishes once the serve time passes the serve period's
  * length. When it ends, it reports the end and comments on how many of today's dishes needed
- * refunds.
+ * refunds. A message that has no text in the event data is reported with a warning on
+ * initialization and is left out of the announcements; the rush itself runs as usual.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,11 +22,24 @@
     public override void Initialize(CsimEventAction cEvent)
     {
         base.Initialize(cEvent);
-        S_StartEventInfo0 = cEvent.GetStringPropertyValue("S_StartEventInfo0");
-        S_NoRefundInfo = cEvent.GetStringPropertyValue("S_NoRefundInfo");
-        S_ManyRefundInfo = cEvent.GetStringPropertyValue("S_ManyRefundInfo");
-        S_EndEventInfo0 = cEvent.GetStringPropertyValue("S_EndEventInfo0");
+        S_StartEventInfo0 = ReadMessage(cEvent, "S_StartEventInfo0");
+        S_NoRefundInfo = ReadMessage(cEvent, "S_NoRefundInfo");
+        S_ManyRefundInfo = ReadMessage(cEvent, "S_ManyRefundInfo");
+        S_EndEventInfo0 = ReadMessage(cEvent, "S_EndEventInfo0");
         initialized = true;
+    }
+
+    // Warns here, by property name, because the refund messages are only used on some days and a
+    // missing one could go unnoticed for long.
+    string ReadMessage(CsimEventAction cEvent, string propertyName)
+    {
+        string message = cEvent.GetStringPropertyValue(propertyName);
+        if (string.IsNullOrEmpty(message))
+        {
+            Debug.LogWarning("RushHours: event property '" + propertyName +
+                "' is missing or empty, its message will not be announced.");
+        }
+        return message;
     }
 
     public override void Update(float pTime)
@@ -36,8 +50,7 @@
         // The flag makes the announcement and RushTimeEvent run once.
         if (!this.startEventShowed)
         {
-            EventsManager.Me.CreateIntercomCustomEvent(S_StartEventInfo0, Intercom.Speaker.Manager,
-                Intercom.Attitude.Neutral);
+            SayAsManager(S_StartEventInfo0, Intercom.Attitude.Neutral);
             this.startEventShowed = true;
             
             RecipesManager.Me.RushTimeEvent();
@@ -57,23 +70,29 @@
 
     public override void EndAction()
     {
-        EventsManager.Me.CreateIntercomCustomEvent(S_EndEventInfo0, Intercom.Speaker.Manager,
-            Intercom.Attitude.Neutral);
+        SayAsManager(S_EndEventInfo0, Intercom.Attitude.Neutral);
         // Only today's history entries flagged refundNeeded are counted.
         var result = PlayerStats.Me.recipesHistory.Where(rh => rh.dayNum == PlayerStats.Me.DayNum && rh.refundNeeded).Count();
         // Zero refunds gets praise and five or more gets a warning. A count of 1 to 4, such as 3,
         // gets only the end message.
         if (result == 0)
         {
-            EventsManager.Me.CreateIntercomCustomEvent(S_NoRefundInfo, Intercom.Speaker.Manager,
-                Intercom.Attitude.Positive);
+            SayAsManager(S_NoRefundInfo, Intercom.Attitude.Positive);
         }
         else
         if (result >= 5)
         {
-            EventsManager.Me.CreateIntercomCustomEvent(S_ManyRefundInfo, Intercom.Speaker.Manager,
-                Intercom.Attitude.Negative);
+            SayAsManager(S_ManyRefundInfo, Intercom.Attitude.Negative);
         }
         IsFinished = true;
     }
+
+    // A message without text is skipped, so that it can neither show up blank nor hold up the rush.
+    void SayAsManager(string message, Intercom.Attitude attitude)
+    {
+        if (string.IsNullOrEmpty(message))
+            return;
+
+        EventsManager.Me.CreateIntercomCustomEvent(message, Intercom.Speaker.Manager, attitude);
+    }
 }
